ReadData accepts a size but ignores it: every call hands back whatever single datagram the UDP link delivers, however long. A caller asking for fewer bytes than the datagram holds gets more than it asked for. If it uses only what it requested, the rest of that datagram is lost, and the next read waits for a datagram that may never come. Reads should return no more than the requested number of bytes. The unread remainder should be delivered by the following reads, in order, and discarded by Flush and Disconnect like any other unread input.

Today ReadData(uint aSize) has a single path. It calls oComm.read() and returns the result unchanged, whatever its length. aSize is never used. The only logic in the method is exception mapping. CommTimeoutException becomes null, and CommException or any other exception is rewrapped as an EMediaException with the Read case. The size parameter is part of the IDevMedia contract, but the UDP medium drops it.

That mismatch is where the problem comes from. A datagram carries a whole message, while a caller of a byte-oriented media interface probably reads in pieces: a header of known length first, then a body whose length the header gives. Take a 12-byte datagram and a call to ReadData(8). Today that call returns all 12 bytes. A caller that trusts its own request probably takes the first 8 and then calls ReadData(4) for the rest. That second call goes to oComm.read() again. If the device sends nothing more, it waits the 300 ms read timeout that Connect sets, and the timeout handler turns it into null. The four trailing bytes were delivered once and then discarded by the caller. The data arrived, but the protocol above sees it as lost.

What I want is simple: never hand out more than aSize bytes, and keep the rest of a longer datagram for the next calls. With the new lines the same example gives 8 bytes for ReadData(8) and the remaining 4 bytes for ReadData(4). The second call never touches the link, so it neither waits for the timeout nor returns null.

This needs state that outlives one call. I add a private byte array field, oPending, next to oComm and oDevice. It holds the unread tail of the last datagram, or null when nothing is held back. It has to be null rather than an empty array when nothing is left, because ReadData uses "oPending != null" to decide whether to serve from the held bytes or read the link.

The splitting goes into one private helper, TakeBytes(byte[] aData, uint aSize), placed before Connect. Both the fresh-datagram path and the held-bytes path need the same cut, and I would rather write the array arithmetic once. If the block fits the request, the helper clears oPending and returns the block itself, with no copy. Otherwise it copies the first aSize bytes into a new array, copies the rest into another array that becomes the new oPending, and returns the first. The casts to int are safe there. That branch only runs when aSize is strictly less than aData.Length, which is an int, so aSize fits. The comparison aData.Length <= aSize mixes int and uint, which C# widens to long, so there is no sign trap.

A size of zero needs a decision. Taken literally, a zero-byte read would return an empty array and move every byte into oPending, which no caller can mean. I treat zero as "no limit", so ReadData(0) returns the whole block exactly as it does today. Anyone passing zero keeps today's behaviour, and the helper says so in a comment.

ReadData itself now has two stages. If oPending is not null, it returns TakeBytes(oPending, aSize) straight away, without reading the link. Otherwise it reads into a local inside the same try block, with the three catch clauses unchanged. A timeout still gives null, and comm errors and other failures still become EMediaException with the Read case. After the try, a null result from oComm.read() is passed through as null instead of being handed to the helper, and any other result goes through TakeBytes. The helper only allocates and copies, so moving it outside the try loses nothing the final catch used to cover in practice.

There is a choice for when the held bytes are fewer than the request. For example, 4 bytes are held and the caller asks for 8. I could append the next datagram to make up the difference, but that would block for up to the read timeout while holding data the caller could already use. It would also merge two datagrams into one result, which the medium never does today. So a call returns at most what one datagram supplies: the 4 held bytes, as a short read. This matches what happens today when a datagram is shorter than the request. Callers already have to cope with that, because the code already returns whatever length the link gives.

Next I check every place where unread input is discarded, so held bytes do not outlive what they belong to. Disconnect closes oComm and clears oDevice. It now also clears oPending, because bytes from a closed session must not be served to the next one. Connect calls Disconnect just before opening the new link, and Dispose calls Disconnect, so both are covered without changes of their own. Flush calls oComm.flush(), which probably discards input waiting in the comm layer. The held tail is also input the caller has not read, so Flush clears oPending as well. Otherwise a caller that flushes to resynchronise would still get stale bytes back on its next read.

One path stays as it is on purpose. When Connect's lookup fails, it sets oDevice to null and throws without calling Disconnect, so the old link stays open. Any held bytes stay too, and they still belong to that open link, so there is nothing to clear. The static SendBroadcast helpers use their own CommUDP and never read, so they are not involved.

The header comment at the top of the class says data "comes back through read" and says nothing about how much a read returns. That is incomplete once reads are capped and a remainder is kept, so I extend it. It will say that ReadData returns at most aSize bytes, that the rest of a longer datagram is served by the next calls before the link is read again, and that Flush or Disconnect drop it. The other comments in ReadData, including the timeout note and the Read-case rewrap note, stay true. So does the note in Connect that a timeout becomes null.

Callers do notice one difference, and the task asks for it. A ReadData call with a nonzero aSize smaller than the datagram now returns a shorter array than before, and the rest arrives on later calls instead of being part of the first result. Nothing changes in the signature, so existing code that declares its media as IDevMedia and creates a DevMediaUDP, and code that calls DevMediaUDP.SendBroadcast with a buffer, compiles and runs as before. Calls with aSize of zero or at least the datagram length return the same array as today.

A test should pin down several cases. A 12-byte datagram read as 8 and then 4 must give the first eight bytes and then the last four, and the second read must not touch the comm layer. A read of 8 from a 4-byte remainder must return exactly those 4 bytes. ReadData(0) must return a whole datagram. A datagram no longer than the request must come back whole and leave nothing held. Flush and Disconnect between a partial read and the next read must make that next read go to the link instead of returning old bytes. A timeout with nothing held must still give null, and a CommException must still surface as EMediaException with the Read case.

@@ -2,7 +2,9 @@
  * Connects to one device over UDP by searching again for the device's family and matching the
  * result against the requested descriptor with Equals, then opening a CommUDP session to the found
  * address on the fixed port. Connected reports the stored descriptor only while the link is up.
- * Packets go out through send and data comes back through read. Comm-layer errors are rewrapped as
+ * Packets go out through send and data comes back through read, at most aSize bytes per ReadData
+ * call; the rest of a longer datagram is kept and handed out by the next calls before the link is
+ * read again, until Flush or Disconnect drops it. Comm-layer errors are rewrapped as
  * EMediaException with the Write or Read case, while a read timeout yields null. The static
  * broadcast helpers use their own CommUDP and never touch the connection.
  */
@@ -20,6 +22,10 @@
         private CommUDP oComm;
         private IPDevDescr oDevice;
 
+        // Unread tail of the last datagram when a read asked for fewer bytes than it held; null
+        // when nothing is kept back.
+        private byte[] oPending;
+
         public DevDescr Connected
         {
             get
@@ -54,6 +60,26 @@
             }
 
             return null;
+        }
+
+        private byte[] TakeBytes(byte[] aData, uint aSize)
+        {
+            // A size of zero sets no limit, so the whole block goes out as one result.
+            if (aSize == 0 || aData.Length <= aSize)
+            {
+                oPending = null;
+                return aData;
+            }
+
+            byte[] wResult = new byte[aSize];
+            Array.Copy(aData, 0, wResult, 0, (int)aSize);
+
+            // The bytes beyond the requested size are kept for the next ReadData call.
+            byte[] wRest = new byte[aData.Length - (int)aSize];
+            Array.Copy(aData, (int)aSize, wRest, 0, wRest.Length);
+            oPending = wRest;
+
+            return wResult;
         }
 
         public DevDescr Connect(DevDescr aDevice)
@@ -92,6 +118,8 @@
         {
             oComm.close();
             oDevice = null;
+            // Bytes kept back from the closed link must not be served to a later session.
+            oPending = null;
         }
 
         public void SendPacket(byte[] aBytes)
@@ -126,9 +154,16 @@
 
         public byte[] ReadData(uint aSize)
         {
+            // Bytes kept back from an earlier datagram are handed out before the link is read
+            // again, so they come out in the order they arrived. A call never returns more than
+            // one datagram supplies, so a short remainder is returned as a short read.
+            if (oPending != null)
+                return TakeBytes(oPending, aSize);
+
+            byte[] wData;
             try
             {
-                return oComm.read();
+                wData = oComm.read();
             }
             catch (CommTimeoutException)
             {
@@ -145,11 +180,18 @@
                 // catch EMediaException.
                 throw new EMediaException(ex.Message, EMediaException.ExCases.Read);
             }
+
+            if (wData == null)
+                return null;
+
+            return TakeBytes(wData, aSize);
         }
 
         public void Flush()
         {
             oComm.flush();
+            // Kept-back bytes are unread input as well, so a flush drops them too.
+            oPending = null;
         }
 
         /// <summary>
